Building an ICBC payment request is fragile today. The four parts of the request must all be set and many fields hold bank codes or numbers as free text. A caller only finds a forgotten part when a NullReferenceException is thrown during XML building. A zero amount, an empty merchant account or a non-numeric installment count goes out to the bank unnoticed. Callers need a way to check a request before paying that lists every missing part and every unusable value, without throwing. Nothing that is sent to the bank should change.

The payment model is a plain object graph. ICBCPayInfo holds four references, orderInfo, subOrderInfo, custom and message, each exposed through a simple get/set property. The file header states that MakeXml dereferences all four, so a missing one ends in a NullReferenceException. The field comments add more constraints that nothing enforces. CurType is a currency code defaulting to "001". Amount is an int written with ToString. InstallmentTimes, GoodsNum and CarriageAmt are strings that stand for numbers, and several of them are written unescaped. VerifyJoinFlag is a yes/no flag defaulting to "0". Every setter accepts whatever it is given.

So the only feedback a caller gets is either an exception from deep inside XML building or a request the bank rejects. One of our callers fills almost every field from a dictionary lookup, with defaults like "0" for CarriageAmt and "1" for InstallmentTimes. It copies the amount straight from an integer. A missing dictionary entry or a zero amount passes through silently.

I want a single pre-flight check on ICBCPayInfo that walks the whole graph and returns a list of problems, one readable message each. An empty list means the request is complete. I prefer a list over throwing on the first problem because the caller usually wants to show or log everything that is wrong in one go. A list also keeps the check free of side effects. I also add an IsValid property for callers that only need a yes/no.

I considered putting checks into the setters, but that would change what callers get today. An assignment that currently succeeds, such as setting Amount to 0 while a form is half filled, would suddenly throw. The caller that assigns fields one by one in arbitrary order also makes setter-time checks awkward, because a value may be valid only once everything is set. A separate Validate changes nothing about how the objects behave or what MakeXml writes. That fits the requirement that nothing sent to the bank changes.

Each section class gets its own internal Validate(IList<string> errors) that appends messages about its own fields. ICBCPayInfo.Validate reports a missing part by name, for example "SubOrderInfo is not set". Otherwise it delegates to the part. This keeps each field rule next to the field and its comment. The top-level method stays a short sequence in a fixed order: orderInfo, subOrderInfo, custom, message. Messages are prefixed with the section and property name, for example "subOrderInfo.Amount must be greater than zero", so a caller can tell which property to fix.

For the rules I stay with what the file already tells me, and I leave alone anything whose format I cannot know from here. OrderDate must already be in the bank's format, but that format is not stated, so I only require it to be non-blank. MerID, Orderid and MerAcct identify the merchant, the order and the account, so they must be non-blank. CurType must consist of digits only, which "001" satisfies. Amount is an int, so the rule is simply greater than zero. InstallmentTimes must be a positive whole number. GoodsNum is optional, but when set it must be a positive whole number. CarriageAmt is optional, but when set it must be digits only, which allows the caller's default "0". VerifyJoinFlag must be "0" or "1", Language must be non-blank, and in message MerURL and CreditType must be non-blank.

I deliberately leave NotifyType, ResultType and the free-text customer fields unchecked. I have no evidence in the model about which values the bank requires. Rejecting requests that work today would be worse than missing a check. CreditType only gets the non-blank rule because one caller sets it to "2" while the default here is "HS". Anything stricter than non-blank could reject that caller.

Three small static helpers live on ICBCPayInfo as internal members so every section can share them. IsBlank treats null, empty and whitespace-only text as blank. IsDigits requires a non-empty string made only of '0' to '9'. I avoid char.IsDigit because that accepts other Unicode digit characters the bank would not read as numbers. IsPositiveNumber combines IsDigits with int.TryParse and a greater-than-zero test. A digit string too long for an int therefore fails instead of throwing. I use string.IsNullOrEmpty and Trim rather than newer helpers to match the plain style of the file. The only new import is System.Collections.Generic for List and IList.

Edge cases need thought. A leading space in InstallmentTimes, as in " 1", fails IsDigits and is reported. That is right, because the value is written unescaped exactly as given. "0001" passes IsPositiveNumber; I see no reason to reject leading zeros. A GoodsNum of only whitespace counts as blank and is skipped, the same as an unset optional field. IsValid calls Validate each time, so it always reflects the current state and holds no cached result that could go stale. Validate never dereferences a missing part, because the null test on each of the four references comes before delegation.

Take an example. A caller creates an ICBCPayInfo and sets only OrderInfo, with MerID "M1", OrderDate set and CurType left at "001". Under the present code nothing complains until ICBC_Pay runs, and then it probably fails with a NullReferenceException on the first missing part. With the new check, Validate returns "SubOrderInfo is not set", "Custom is not set" and "Message is not set", and IsValid is false. ICBC_Pay itself behaves exactly as before if the caller ignores the check.

A second example is a fully assembled request where Amount is 0, InstallmentTimes is "1", CarriageAmt is "0", GoodsNum is "" and Orderid and MerAcct are filled. Today this builds XML with an amount of 0 and goes to the bank. Validate now returns one message, "subOrderInfo.Amount must be greater than zero". Change Amount to 100 and set CarriageAmt to "5.00", and the single message becomes "subOrderInfo.CarriageAmt must be a non-negative whole number when set".

Several comments need small additions so they stay accurate and point at the new rules. The header gains a sentence saying the graph can be checked up front. The comments on CurType, InstallmentTimes, GoodsNum, CarriageAmt and VerifyJoinFlag each note what Validate expects of them. The existing "Must be non-null before ICBC_Pay" comments stay true and need no change. No public name changes, no default changes, and every assignment our callers make today still compiles and stores the same value.

Tests should pin down several things. A default-constructed ICBCPayInfo reports exactly the four "is not set" messages in section order. Fully populated sections with the defaults untouched give an empty list and IsValid true. Each rule should be covered on its own boundary: Amount 0 versus 1, InstallmentTimes "0" versus "1" and "abc", and CarriageAmt "" versus "0" versus "1.5". VerifyJoinFlag should be tested with "0", "1" and "2", and GoodsNum with "" versus "0". A test should also confirm that calling Validate leaves every property value unchanged.

@@ -5,8 +5,12 @@
  * (notification, customer and return-address fields). MakeXml dereferences all four, so every one
  * must be set before calling ICBC_Pay or a NullReferenceException results. Several fields start
  * with defaults (currency "001", one installment, join flag "0", language "ZH_CN", credit type
- * "HS"), so a caller only has to set them when a different value is needed.
+ * "HS"), so a caller only has to set them when a different value is needed. ICBCPayInfo.Validate
+ * checks the whole graph up front and lists every missing part or ill-formed value without
+ * throwing, so a caller can reject an incomplete request before it reaches ICBC_Pay.
  */
+using System.Collections.Generic;
+
 namespace PaymentLib.ICBC
 {
     /// <summary>
@@ -75,6 +79,79 @@
             get { return _orderInfo; }
             set { _orderInfo = value; }
         }
+
+        /// <summary>
+        /// Checks the whole request before it is handed to ICBC_Pay. Every missing part and every
+        /// field the bank cannot accept is reported as one message; an empty list means the
+        /// request is complete. Nothing is thrown and no field is changed.
+        /// </summary>
+        /// <returns>The problems found, in the order orderInfo, subOrderInfo, custom, message.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_orderInfo == null)
+                errors.Add("OrderInfo is not set");
+            else
+                _orderInfo.Validate(errors);
+
+            if (_subOrderInfo == null)
+                errors.Add("SubOrderInfo is not set");
+            else
+                _subOrderInfo.Validate(errors);
+
+            if (_custom == null)
+                errors.Add("Custom is not set");
+            else
+                _custom.Validate(errors);
+
+            if (_message == null)
+                errors.Add("Message is not set");
+            else
+                _message.Validate(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and made only of the digits 0 to 9.
+        /// </summary>
+        internal static bool IsDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is made only of digits and its value is above zero.
+        /// </summary>
+        internal static bool IsPositiveNumber(string value)
+        {
+            int number;
+            return IsDigits(value) && int.TryParse(value, out number) && number > 0;
+        }
     }
 
     /// <summary>
@@ -102,7 +179,7 @@
         private string _curType = "001";
         /// <summary>
         /// Defaults to "001"; on incoming notifications BuildInfo maps "001" to RMB and any other
-        /// code to GANGB.
+        /// code to GANGB. Validate expects digits only.
         /// </summary>
         public string CurType
         {
@@ -121,6 +198,19 @@
         {
             get { return _merID; }
             set { _merID = value; }
+        }
+
+        /// <summary>
+        /// Adds a message to errors for each orderInfo field the bank cannot accept.
+        /// </summary>
+        internal void Validate(IList<string> errors)
+        {
+            if (ICBCPayInfo.IsBlank(_orderDate))
+                errors.Add("orderInfo.OrderDate is empty");
+            if (!ICBCPayInfo.IsDigits(_curType))
+                errors.Add("orderInfo.CurType must be a numeric currency code such as 001");
+            if (ICBCPayInfo.IsBlank(_merID))
+                errors.Add("orderInfo.MerID is empty");
         }
 
     }
@@ -163,7 +253,7 @@
         /// </summary>
         private string _installmentTimes = "1";
         /// <summary>
-        /// Defaults to "1" as a string; sent unescaped.
+        /// Defaults to "1" as a string; sent unescaped. Validate expects a positive whole number.
         /// </summary>
         public string InstallmentTimes
         {
@@ -213,7 +303,8 @@
         /// </summary>
         private string _goodsNum;
         /// <summary>
-        /// Kept as a string and escaped before it is written.
+        /// Kept as a string and escaped before it is written. When set, Validate expects a
+        /// positive whole number.
         /// </summary>
         public string GoodsNum
         {
@@ -227,12 +318,31 @@
         private string _carriageAmt;
         /// <summary>
         /// Written unescaped as carriageAmt, so it must be plain text with no XML special
-        /// characters.
+        /// characters. When set, Validate expects a non-negative whole number.
         /// </summary>
         public string CarriageAmt
         {
             get { return _carriageAmt; }
             set { _carriageAmt = value; }
+        }
+
+        /// <summary>
+        /// Adds a message to errors for each subOrderInfo field the bank cannot accept.
+        /// </summary>
+        internal void Validate(IList<string> errors)
+        {
+            if (ICBCPayInfo.IsBlank(_orderid))
+                errors.Add("subOrderInfo.Orderid is empty");
+            if (_amount <= 0)
+                errors.Add("subOrderInfo.Amount must be greater than zero");
+            if (!ICBCPayInfo.IsPositiveNumber(_installmentTimes))
+                errors.Add("subOrderInfo.InstallmentTimes must be a positive whole number");
+            if (ICBCPayInfo.IsBlank(_merAcct))
+                errors.Add("subOrderInfo.MerAcct is empty");
+            if (!ICBCPayInfo.IsBlank(_goodsNum) && !ICBCPayInfo.IsPositiveNumber(_goodsNum))
+                errors.Add("subOrderInfo.GoodsNum must be a positive whole number when set");
+            if (!ICBCPayInfo.IsBlank(_carriageAmt) && !ICBCPayInfo.IsDigits(_carriageAmt))
+                errors.Add("subOrderInfo.CarriageAmt must be a non-negative whole number when set");
         }
     }
 
@@ -246,7 +356,7 @@
         /// </summary>
         private string _verifyJoinFlag = "0";
         /// <summary>
-        /// Defaults to "0" and is written unescaped.
+        /// Defaults to "0" and is written unescaped. Validate accepts only "0" or "1".
         /// </summary>
         public string VerifyJoinFlag
         {
@@ -265,6 +375,17 @@
         {
             get { return _Language; }
             set { _Language = value; }
+        }
+
+        /// <summary>
+        /// Adds a message to errors for each custom field the bank cannot accept.
+        /// </summary>
+        internal void Validate(IList<string> errors)
+        {
+            if (_verifyJoinFlag != "0" && _verifyJoinFlag != "1")
+                errors.Add("custom.VerifyJoinFlag must be 0 or 1");
+            if (ICBCPayInfo.IsBlank(_Language))
+                errors.Add("custom.Language is empty");
         }
     }
 
@@ -441,5 +562,18 @@
             get { return _merVAR; }
             set { _merVAR = value; }
         }
+
+        /// <summary>
+        /// Adds a message to errors for each message field the bank cannot accept. Notification
+        /// and customer fields are left to the caller; only the return address and credit type
+        /// are required here.
+        /// </summary>
+        internal void Validate(IList<string> errors)
+        {
+            if (ICBCPayInfo.IsBlank(_creditType))
+                errors.Add("message.CreditType is empty");
+            if (ICBCPayInfo.IsBlank(_merURL))
+                errors.Add("message.MerURL is empty");
+        }
     }
 }
